The metrics pane of the single-surface plot can only be shown or hidden from code by setting AreMetricsExpanded. It is a plain property, so a toggle button, a style or a parent view cannot bind to it, and a control bound to it is never told when it changes. The property should work with ordinary WPF bindings in both directions, while behaving exactly as it does today.

Today AreMetricsExpanded is a CLR property backed by the `_areMetricsExpanded` field. Its setter compares the new value with the field and calls UpdateMetricsVisibility only on a real change. That call inserts or removes `metricsPanelColumn` and `metricsPane` in `mainGrid` and moves `plotContainer` between columns. This logic is sound, but WPF cannot see the property. A binding cannot target it, because a `Binding` needs a dependency property on the target side, and WPF rejects such a binding at runtime. A binding that uses the plot as its source gets the value once and never hears about later changes, because the control raises no change notification. So a checkbox in a toolbar cannot follow the pane when code opens or closes it, and a style cannot set a default.

The fix that suits a UserControl is to register a dependency property, AreMetricsExpandedProperty, with a changed callback. I keep the AreMetricsExpanded CLR wrapper with the same name and type, so code that assigns or reads it keeps compiling and keeps working. The wrapper only calls GetValue and SetValue. I considered implementing INotifyPropertyChanged on the control instead. That would only fix the source side, and the control still could not be a binding target, so it solves half the problem. I also mark the metadata BindsTwoWayByDefault, so a toggle bound to it writes back without the caller having to spell out the mode.

The old guard becomes unnecessary. WPF calls the callback only when the effective value actually changes, so the column and pane still cannot be inserted or removed twice. The callback passes `e.NewValue` into the existing UpdateMetricsVisibility, which stays as it is. The default is false, like the old field. The constructor explicitly assigned `AreMetricsExpanded = false`. On a dependency property that would store a local value, which outranks any style setter and would silently defeat a style that opens the pane. I drop the assignment. The effective value is still false, and the explicit UpdateMetricsVisibility(AreMetricsExpanded) call still performs the first collapse, so the start-up layout matches today's. Its comment now refers to the dependency property's default and callback rather than to the field, and it says why no local value is set.

Two examples. Suppose a toggle's IsChecked is bound to the plot's AreMetricsExpanded, and the user checks it. Today the binding attaches and writes true back through the setter, which opens the pane, but the toggle is never told when code later changes the property. With the dependency property the value becomes true, and the callback inserts the column at index 0, adds the pane in column 0 and moves the plot to column 2. Now suppose code sets AreMetricsExpanded = true twice in a row. Today the second assignment hits the field guard and does nothing. With the new lines the second SetValue does not change the effective value, so no callback runs, and the result is again a single insertion.

A test should construct the plot and check that `mainGrid` has no metrics column. It should then bind a source to AreMetricsExpanded and flip it true and false repeatedly, checking that the column count and the plot's column return to their collapsed values. It should also apply a style that sets the property to true and check that the pane appears.

@@ -34,25 +34,32 @@
             // The resource comes from the XAML, so this lookup must follow InitializeComponent.
             dataContext.LeftAxesPanelTemplate = (ItemsPanelTemplate)this.Resources["defaultAxesPanelTemplate"];
             dataContext.RightAxesPanelTemplate = (ItemsPanelTemplate)this.Resources["defaultAxesPanelTemplate"];
-            AreMetricsExpanded = false;
-            // The setter skips unchanged values and the field already starts false, so this
-            // explicit call is what first takes the metrics column and pane out of mainGrid.
+            // The property defaults to false and its change callback only runs on a real change,
+            // so this explicit call is what first takes the metrics column and pane out of
+            // mainGrid. No local value is set here, so a style or binding can still take effect.
             UpdateMetricsVisibility(AreMetricsExpanded);
         }
 
-        private bool _areMetricsExpanded;
+        public static readonly DependencyProperty AreMetricsExpandedProperty = DependencyProperty.Register(
+            nameof(AreMetricsExpanded),
+            typeof(bool),
+            typeof(SingleSurfacePlot),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnAreMetricsExpandedChanged));
+
         public bool AreMetricsExpanded
         {
-            get => _areMetricsExpanded;
-            set
-            {
-                // The guard stops the column and pane from being inserted or removed twice.
-                if (_areMetricsExpanded != value)
-                {
-                    _areMetricsExpanded = value;
-                    UpdateMetricsVisibility(AreMetricsExpanded);
-                }
-            }
+            get => (bool)GetValue(AreMetricsExpandedProperty);
+            set => SetValue(AreMetricsExpandedProperty, value);
+        }
+
+        private static void OnAreMetricsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF only calls this when the effective value changes, so the column and pane are
+            // never inserted or removed twice.
+            ((SingleSurfacePlot)d).UpdateMetricsVisibility((bool)e.NewValue);
         }
 
         /// <summary>
